A page of the lantern board shows its rows and nothing else. When the reply brings no rows the player sees a blank area, with no sign whether the whole board is empty or only this page is. On a filled page nothing says which entries these are or how many exist.

Let a prefab optionally show which entries the page covers out of the total, with adjustable wording and a shorter form for a lone entry, plus separate notices for an empty board and an empty page. Prefabs that set none of this up must look as they do now.

LanternBoardUnit is one page cell. Its own summary says it fills up to m_nRankCount pooled rows from the reply and reports the page position to the grid. Apart from clearing the loading overlay and setting mCellIndex, that is all it does with the answer. The total that arrives with the reply is turned into tempTotalPage and goes no further, so the cell receives a number the player would like to read and uses it only for paging arithmetic.

The gap is clearest when a reply brings no rows. The row loop has nothing to fill, mCellIndex is set from curPage, the page count is worked out, and the cell stays blank. A player cannot tell that from a page that failed to draw. There are also two different situations behind the same blank area: nobody is on the board at all, or the board has entries but this page has none.

The second situation is real enough to treat on its own. The board asks the server using the cell's RankPage and RankCount, so a page is requested by position, and the total can shrink between two requests. Suppose page 3 is answered with no rows and a total of 12. At 6 rows per page the division gives 2 pages, and curPage is still 3. Telling that player that the board is empty would be wrong, because there are 12 entries on the two pages before.

So I want three outcomes after a reply: a range text when there are rows, one notice when the total is zero, and another when the total is positive but the page is empty. The cell is the right place for this, because curPage, totalCount, m_nRankCount and m_nShowCount all meet here. Doing it in the board would mean handing the row count back up, and the board would then have to know about widgets that belong to the cell's prefab.

The range follows from the page number. curPage counts from 1, which the present line mCellIndex = curPage - 1 confirms, so the first entry is (curPage - 1) * m_nRankCount + 1 and the last is that plus m_nShowCount minus 1. This relies on the server cutting pages at the same size the cell uses, and since the request carries RankCount that is a fair assumption. The numbers are positions in the list, not rank values, which matters if tied players share a rank.

Take the example the code already uses, 13 entries at 6 rows per page, which gives 3 pages. Today page 2 shows six rows and no text. With the label assigned, first is 7, last is 12, and the label reads 7-12/13. Page 3 holds one row, so first and last are both 13. The general wording would give 13-13/13, which looks like a mistake, so a lone entry gets its own format and reads 13/13.

Take also a reply with no rows. With a total of 0 the present lines compute 0 pages and leave the area blank; the new lines turn on the empty-board notice. With curPage 3 and a total of 12 they turn on the empty-page notice instead. In both cases the range label stays off, because a range over zero rows would put the last entry before the first.

Everything is a serialized field next to m_nRankCount and m_VectShifting, since that is how this cell is already configured. The label and both notices may be left unassigned, and each is checked before use, so an existing prefab gets no new visuals. I keep the two notices as separate objects rather than one label with two strings, because an empty board probably wants artwork or a button and an empty page probably wants just a line of text.

A designer may still point both notices at the same object. If I set each one active or inactive from its own condition, the second assignment could switch off what the first has just switched on. I avoid that by turning all of them off first and then turning on the single one that applies. The label may be disabled and enabled again within one call, which is harmless for plain text but would restart any animation that plays on enable.

The wording is a format string taking first, last and total, and both formats receive the same three arguments, so clearing the single-entry wording can simply fall back to the general one. A format typed in the inspector can be malformed, and string.Format then throws. Left alone, that would stop the reply from being finished, and paging would suffer for a cosmetic slip. I catch FormatException only, log it with Debug.LogError, and build the plain range instead.

Placement within InitRanks needs some care. I write the summary straight after the rows, ahead of the page calculation and so ahead of the report to the grid. When curPage is beyond the number of pages, the grid might answer by hiding this cell; whether it does still has to be checked. If the summary came last, it could then appear on a cell that has just been hidden. Written first, it is cleared along with the rows whatever the grid decides.

The summary has to disappear whenever the rows do. OnCellHide already releases the board's hold and calls HideAllRank, so clearing belongs there too; otherwise a reused cell would open with the range of a page it no longer holds. OnCellCreate clears as well, because a notice left active in the prefab would otherwise claim the board is empty before any answer has arrived. Between those moments only a reply changes the summary, so it always describes the last answer applied.

Nothing changes for the board. InitRanks keeps its parameters, RankPage and RankCount are untouched, and the page number and page count are computed by the same lines as before. One thing falls to whoever sets up the prefab: the label and notices should probably sit outside the grid that lays out the rows, or they could be arranged as if they were rows. The header comment has to mention the new optional parts, as it describes what the cell does with a reply.

Tests should pin the texts and the choice between notices. At 6 rows per page, 4 entries on page 1 give 1-4/4, page 2 of 13 gives 7-12/13, and page 3 of 13 gives 13/13, or 13-13/13 once the single wording is cleared. No rows with total 0 shows only the board notice, and no rows with total 12 only the page notice, including when one object serves as both. A broken format still yields the plain range, hiding the cell turns everything off, and a cell with nothing assigned handles a reply without error.

@@ -1,7 +1,9 @@
 /*
  * Acts as one page cell of the overlapped grid: on select or refresh it asks the board for its
  * page, then fills up to m_nRankCount pooled rows from the reply and reports the page position to
- * the grid. mCellIndex is set on show, reset to 0 on hide and rewritten from the reply, and
+ * the grid. A prefab may also assign a range label and two notices, which tell the player which
+ * entries the page covers, or whether the board or only this page is empty.
+ * mCellIndex is set on show, reset to 0 on hide and rewritten from the reply, and
  * RankPage passes it on as the requested page. Hiding and destroying both release the board's hold
  * on the cell.
  */
@@ -24,6 +26,24 @@
     private int m_nRankCount = 6;
     [SerializeField]
     private Vector3 m_VectShifting = Vector3.zero;
+
+    // Optional page summary: whatever the prefab leaves unassigned is simply not shown.
+    [SerializeField]
+    private UILabel m_LabRange;
+    // {0} is the first entry on the page, {1} the last one, {2} the total on the board.
+    [SerializeField]
+    private string m_strRangeFormat = "{0}-{1}/{2}";
+    // Takes the same arguments and is used when the page holds one entry. When cleared,
+    // m_strRangeFormat is used for that page too.
+    [SerializeField]
+    private string m_strSingleFormat = "{0}/{2}";
+    // Shown when the board has no entries at all.
+    [SerializeField]
+    private GameObject m_GoBoardEmpty;
+    // Shown when the board has entries but this page has none.
+    [SerializeField]
+    private GameObject m_GoPageEmpty;
+
     private DragpanelItemCache<LanternBoardItem> m_ItemCache;
 
     public int RankPage
@@ -42,6 +62,8 @@
         mCellIndex = 0;
         m_BoardControl = NGUITools.FindInParents<LanternBoard>(gameObject);
         m_BoardList = NGUITools.FindInParents<LanternBoardList>(gameObject);
+        // A notice left active in the prefab must not show before the first reply.
+        ClearSummary();
     }
 
     public override void OnCellSelect(int nCellIndex)
@@ -102,6 +124,7 @@
             m_BoardControl.DestorySearch(this);
         }
         HideAllRank();
+        ClearSummary();
     }
 
     // init当前页数的数据
@@ -130,6 +153,10 @@
             }
         }
 
+        // Written before the grid is told of the page: should the grid hide this cell in answer,
+        // the summary is cleared together with the rows.
+        ShowSummary(curPage, totalCount);
+
         // 总计分页
         mCellIndex = curPage - 1;
         // Same ceiling division as the board, e.g. 13 entries at 6 rows per page gives 3 pages.
@@ -164,6 +191,72 @@
         }
     }
 
+    // Shows the range label for a filled page, or the one notice that fits an empty page.
+    private void ShowSummary(int curPage, int totalCount)
+    {
+        // Everything goes off first, so both notices may be the same object.
+        ClearSummary();
+
+        if (m_nShowCount > 0)
+        {
+            if (m_LabRange != null)
+            {
+                m_LabRange.gameObject.SetActive(true);
+                m_LabRange.text = FormatRange(curPage, totalCount);
+            }
+        }
+        else if (totalCount > 0)
+        {
+            SetNoticeActive(m_GoPageEmpty, true);
+        }
+        else
+        {
+            SetNoticeActive(m_GoBoardEmpty, true);
+        }
+    }
+
+    private void ClearSummary()
+    {
+        if (m_LabRange != null)
+        {
+            m_LabRange.gameObject.SetActive(false);
+        }
+        SetNoticeActive(m_GoBoardEmpty, false);
+        SetNoticeActive(m_GoPageEmpty, false);
+    }
+
+    private void SetNoticeActive(GameObject goNotice, bool bActive)
+    {
+        if (goNotice != null)
+        {
+            goNotice.SetActive(bActive);
+        }
+    }
+
+    private string FormatRange(int curPage, int totalCount)
+    {
+        // curPage counts from 1, e.g. page 2 at 6 rows per page starts with entry 7.
+        int nFirst = (curPage - 1) * m_nRankCount + 1;
+        int nLast = nFirst + m_nShowCount - 1;
+
+        string strFormat = m_strRangeFormat;
+        if (nFirst == nLast && !string.IsNullOrEmpty(m_strSingleFormat))
+        {
+            strFormat = m_strSingleFormat;
+        }
+
+        try
+        {
+            return string.Format(strFormat, nFirst, nLast, totalCount);
+        }
+        catch (System.FormatException)
+        {
+            // A typo in the prefab must not keep the page position from the grid.
+            Debug.LogError("Lantern board range format error!");
+            return nFirst + "-" + nLast + "/" + totalCount;
+        }
+    }
+
     private void HideAllRank()
     {
         if (m_ItemCache != null)
